The data table reader treats every comma as a field separator, so a value cannot contain a comma. A row such as `title,"Hello, world"` is stored as title → `"Hello`, with the stray quote kept and the rest of the text lost. Spreadsheet tools export any cell that holds a comma or a quote inside double quotes. Category rows should therefore follow the usual CSV quoting rules within a single line, and the header match should use the same rules. Rows without quoted fields must behave exactly as they do now, including the exceptions thrown for malformed or duplicate rows.

Right now readData takes each row between a category header and the ",," terminator and calls buf.Split(',') on it, four times. It uses element 0 as the key and element 1 as the value. checkStart also uses input.Split(',')[0] to decide whether a row opens the requested category. Nothing in this path knows about quotes. A cell that a spreadsheet exported as `"Hello, world"` is cut at its inner comma. The stored value becomes the literal text `"Hello`, with the opening quote still attached. The same goes for a quote inside a cell. Exporters write it as a doubled quote inside a quoted field, and the reader keeps both characters and the surrounding quotes. For a table of game and music settings, text with commas is normal content, so this is a real gap in the reader's one job.

The cause is that the row is never parsed as CSV. It is only split on a character. The fix I want is a small field splitter that lives next to checkStart and checkEnd. Both the header check and the key/value extraction will use it, so a category name and its values follow the same rules. I will split each row once into a local array instead of calling Split four times. That also makes the log line and the Hashtable.Add call read the same fields.

I considered swapping Split for a regex, or trimming quotes off the two fields after Split. Trimming does not work, because by then the comma inside the quotes has already broken the field apart. A regex that copes with doubled quotes is harder to read than a short loop. I also considered letting a quoted field run over several lines, as full CSV allows. But readData moves forward with strReader.ReadLine, and checkEnd compares whole lines against ",,". Multi-line fields would change how sections are found, so quoting stays inside one row, and I will say so in a comment.

The splitter walks the characters and keeps a StringBuilder for the current field, an inQuotes flag and an atStart flag. A double quote opens a quoted field only when it is the first character of a field. Inside quotes, a comma is plain text and `""` becomes one quote. A lone quote ends the quoting but not the field, which runs on to the next comma. Outside quotes, a comma ends the field. The last field is always added after the loop. Opening only at field start matters for compatibility. A row like `a,5"` keeps its value `5"` exactly as Split gives it today, and `a, "x"` keeps ` "x"` with its leading space. For any row where no field begins with a quote, the result equals Split(',') element for element.

That is what keeps the existing error behaviour. The program relies on readData("Game") throwing IndexOutOfRangeException and readData("Music") throwing ArgumentException for the current table. A row with no comma, including an empty row, gives a one-element array, so fields[1] still throws IndexOutOfRangeException inside the try. It is logged and rethrown as before. A duplicate key still reaches categoryData.Add and throws ArgumentException. If the file ends before a ",," row, buf is null. The splitter reads line.Length inside the try, so the same NullReferenceException is logged and rethrown as Split on null gave before. checkStart is never called with null, because the outer loop only runs while buf is not null, and the initial "" still fails the Contains(",") test.

Here are two rows under the "speed" header. Today `title,"Hello, world"` splits into `title`, `"Hello` and ` world"`, so the table gets title → `"Hello`. With the splitter it gets title → `Hello, world`. Today `quote,"say ""hi"""` gives quote → `"say ""hi"""`, because the row has only one comma. With the splitter it gives quote → `say "hi"`. Plain rows like `a,1` give a → `1` both ways.

For the header, a row such as `"Game",x` does not match the Game category today, because its first Split field is `"Game"` with the quotes. With the splitter it matches. That follows from the same quoting rule and is what a quoted export would need. checkEnd stays a literal comparison with ",,". The terminator is a marker line and not data, so I leave it alone.

Other places need to change with the code. The header comment at the top of the file should say that fields may be quoted within one row. The example comment in readData should show a quoted value next to the existing speed example. List is already available through System.Collections.Generic. I will write StringBuilder with its full name, the same way the file already writes System.Text.Encoding, so no new using line is needed. The helper is private, like the other helpers, and static, so the public surface stays readExcelFile, readData and ExcelString, unchanged.

Tests should pin down a quoted value with an inner comma, a doubled quote inside a quoted value, and a quote in the middle of an unquoted value that must survive unchanged. They should also check that an unclosed quote runs to the end of the row without throwing. The existing IndexOutOfRangeException and ArgumentException cases must keep passing as they do now.

@@ -2,7 +2,8 @@
  * Loads a CSV file from streaming assets into a shared static string, then pulls one category's
  * key/value rows out of that string. readExcelFile must finish before readData runs, because
  * readData parses ExcelString. A section starts at a row whose first field equals the category and
- * ends at a ",," row.
+ * ends at a ",," row. Fields follow the usual CSV quoting within one row: a field that starts with a
+ * double quote may contain commas, and "" inside it stands for one quote character.
  */
 using System;
 using System.IO;
@@ -38,14 +39,16 @@
             {
                 buf = strReader.ReadLine();
                 // Example: with category "speed", the rows "speed,x", "a,1", "b,2", ",," give
-                // {a:"1", b:"2"}, and the header row is not stored. A duplicate key makes
+                // {a:"1", b:"2"}, and the header row is not stored. A quoted row such as
+                // title,"Hello, world" gives {title:"Hello, world"}. A duplicate key makes
                 // Hashtable.Add throw, which is logged and rethrown.
                 while (checkEnd(buf) == true)
                 {
                     try
                     {
-                        Debug.Log(buf.Split(',')[0] + ":" + buf.Split(',')[1]);
-                        categoryData.Add(buf.Split(',')[0], buf.Split(',')[1]);
+                        string[] fields = splitCsvLine(buf);
+                        Debug.Log(fields[0] + ":" + fields[1]);
+                        categoryData.Add(fields[0], fields[1]);
 
                     }
                     catch (Exception e)
@@ -68,7 +71,7 @@
     bool checkStart(string input, string category)
     {
         Debug.Log(input);
-        if (input.Contains(",") == true && input.Split(',')[0] == category)
+        if (input.Contains(",") == true && splitCsvLine(input)[0] == category)
             return true;
         return false;
     }
@@ -79,4 +82,54 @@
         return true;
     }
 
+    // Splits one CSV row into fields. A double quote opens a quoted field only as the first
+    // character of a field; inside it commas are kept and "" becomes one quote. Quoting does not
+    // continue onto the next row. A row without such fields splits exactly like Split(',').
+    static string[] splitCsvLine(string line)
+    {
+        List<string> fields = new List<string>();
+        System.Text.StringBuilder field = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        bool atStart = true;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else
+                    field.Append(c);
+            }
+            else if (c == '"' && atStart)
+            {
+                inQuotes = true;
+                atStart = false;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                atStart = true;
+            }
+            else
+            {
+                field.Append(c);
+                atStart = false;
+            }
+        }
+        fields.Add(field.ToString());
+
+        return fields.ToArray();
+    }
+
 }
